A single awkward member or view can cost a whole screen its automation ids. An indexer that returns a view, or a view property whose getter throws, ends the naming before any id is set. A root view that is not attached to a parent yet stops it part-way or at once. Views that refer back to each other are worse: the search never ends and takes the app down. UI tests depend on these ids. Such members should be passed over, an unattached view with no name should stay unset, and everything else should get the id it gets today.

The naming runs in two stages. It first collects every view held in a field or property of the container, together with the views those views hold, and turns the result into a map from view to name. It then goes through the flattened tree and gives each view without an id either its mapped name or a name built from the parent type and its own type. All of this sits under one catch that swallows any exception. That is a sensible last resort, but it means that one failure anywhere costs all the naming that would have followed.

The timing makes it harsher than it looks. The members are gathered and mapped before the loop sets a single id, so a problem in that first stage leaves every view unnamed. A failure inside the loop is only slightly kinder, since views already handled keep their ids. In both cases nothing tells the developer why a UI test cannot find an element.

I see four inputs that trigger this. The property filter accepts anything with a getter and a view type, and that includes an indexer. Reading it with propertyInfo.GetValue(obj) and no index arguments throws, because the parameter count is wrong. A property whose getter throws, perhaps because the control is only half initialised, ends the gathering just the same through a TargetInvocationException. The third is a view with no mapped name and no parent, where subview.Parent.GetType() dereferences null.

The fourth is the serious one. GetNestedViewMembers calls itself for the view of every member it finds and remembers nothing about where it came from. If a child control has a property pointing back at the control that owns it, the search goes from owner to child to owner without end. The lazy sequences nest one level deeper each time until the stack is exhausted. A stack overflow cannot be caught, so the catch does not help and the process dies.

Take a LoginPage with a field _form of type LoginForm, which has a field _entry, whose control exposes an Owner property of type LoginForm. Today the gathering yields _form, _entry, Owner, _entry, Owner and so on, and never reaches the loop. With the path remembered it yields _form and _entry, sees that Owner leads to the form it is already inside, and leaves it out. The entry is mapped as LoginForm__entry and receives LoginForm_entry.

For the cycle I considered one set of visited views shared by the whole search. It is cheaper, but it can alter names that come out correctly now. Later members overwrite earlier ones in the map, and a view reachable through both a field and a property is expanded twice. Skipping the second expansion could let a different member have the last word on a nested view. UI tests probably have these strings written into them, so I only cut off a member whose view is already on the path from the container down to the current view. A search that ends today never meets such a member, so its names do not move.

I also drop the back reference itself rather than keep it and merely decline to expand it. If it stayed in the sequence, Owner would come after _form and overwrite its entry, and the form would be known by its child's type and the word Owner. The name given on the way down is the one a test author would expect. The path has to be copied at each level, because the sequences run lazily and a shared, mutable stack would be read at the wrong moments. The price is that a dense group of views that all refer to each other is walked along every distinct path. It ends, and such groups should be small.

For the unattached view I thought about falling back to its bare type name. Xamarin.Forms lets an automation id be set only once, however, so an early, poor id would block a better one. A custom view may well name its own content from its constructor and later be covered by the page that holds it. Leaving the id null keeps that second chance open, and it is also what that view ends up with today. What changes is that the loop carries on past it.

Suppose a SettingsView derived from ScrollView calls the helper from its constructor, with a StackLayout inside that holds an Entry from the field _nameEntry and a Label no member refers to. The ScrollView is kept for naming and probably comes first. Today its missing parent throws a NullReferenceException there, and neither the Entry nor the Label gets an id. With the new check the ScrollView stays null, the Entry becomes SettingsView_nameEntry and the Label becomes StackLayout_Label.

Indexers are best refused in the filter, since there is no index I could sensibly supply. A throwing getter can only be discovered by calling it, so the read moves into a small method that catches TargetInvocationException and returns null. The existing check that drops members with a null view then does the rest. I keep that catch narrow on purpose: it covers the property's own failure, while anything unexpected in reflection still reaches the outer catch. Field reads run no user code and need no such treatment.

The outer catch stays, because a naming helper should not bring down a screen over an ordinary exception. Its comment needs to say that the known cases are dealt with earlier, and the header should mention that a view with neither a member nor a parent is left without an id. The remark about null values in the member gathering has to cover failed reads as well. Public signatures stay as they are.

Tests should pin each case separately: a container with a view indexer, one with a throwing view property, a pair of controls referring to each other, and an unattached ScrollView root. Each should assert that the remaining views get their exact ids. One more should hold a view through both a field and a property, with a nested view inside, to fix the present overwrite order. The cyclic case deserves care, because a regression there kills the test process instead of failing an assertion.

@@ -2,7 +2,8 @@
  * Gives automation ids to the views under a page, view or cell that have none yet. The view tree
  * is flattened, layouts other than ScrollView are dropped, and each remaining view is named. A
  * view held by a field or property of the container, or of a nested view, gets the declaring type
- * and member name. Any other view gets its parent's type and its own type.
+ * and member name. Any other view gets its parent's type and its own type, or no id at all while
+ * it has no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         /// </summary>
         private static void SetupAutomationIds<TContainer>(this TContainer container, View rootView)
         {
-            // Any exception ends the walk silently. Views named before the failure keep their ids,
-            // and the rest stay unset.
+            // Indexers, throwing getters, views that refer back to each other and views without a
+            // parent are passed over further down. Any other exception ends the walk silently.
+            // Views named before the failure keep their ids, and the rest stay unset.
             try
             {
                 var subviews = GetSubviews(rootView);
@@ -97,37 +99,66 @@
         {
             // The member list and the name map are built before the loop. The loop then consumes
             // the lazily filtered subview sequence.
-            var members = root.GetNestedViewMembers();
+            var members = root.GetNestedViewMembers(Enumerable.Empty<object>());
             var names = CreateNamesMapping(members);
             foreach (var subview in subviews)
             {
                 // Only null ids are replaced, so an id already set, even an empty one, is kept.
                 if (subview.AutomationId == null)
                 {
-                    // A Label in field "_title" declared on LoginPage becomes "LoginPage__title"
-                    // and then "LoginPage_title" after the replace. An unmapped Entry inside a
-                    // Grid becomes "Grid_Entry", so unmapped siblings of the same type share one
-                    // id.
-                    subview.AutomationId = (names.ContainsKey(subview)
-                        ? names[subview]
-                        : $"{subview.Parent.GetType().Name}_{subview.GetType().Name}").Replace("__", "_");
+                    var automationId = GetAutomationId(subview, names);
+                    if (automationId != null)
+                    {
+                        subview.AutomationId = automationId;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for an unmapped view without a parent. An id can be set only once, so the
+        /// view is left for a later call, made when it is attached or held by a named member.
+        /// </summary>
+        private static string GetAutomationId(View view, Dictionary<View, string> names)
+        {
+            // A Label in field "_title" declared on LoginPage becomes "LoginPage__title" and then
+            // "LoginPage_title" after the replace.
+            if (names.TryGetValue(view, out var name))
+            {
+                return name.Replace("__", "_");
+            }
+
+            if (view.Parent == null)
+            {
+                return null;
+            }
+
+            // An unmapped Entry inside a Grid becomes "Grid_Entry", so unmapped siblings of the
+            // same type share one id.
+            return $"{view.Parent.GetType().Name}_{view.GetType().Name}".Replace("__", "_");
         }
 
         /// <summary>
         /// The loop runs from the runtime type up through its base types and stops before TRoot.
         /// Each member found is followed by the members of its own view, found by the recursive
-        /// call with TRoot = View.
-        /// </summary>
-        private static IEnumerable<MemberDescription> GetNestedViewMembers<TRoot>(this TRoot root)
-        {
+        /// call with TRoot = View. The ancestors are the objects whose members led to root.
+        /// </summary>
+        private static IEnumerable<MemberDescription> GetNestedViewMembers<TRoot>(
+            this TRoot root,
+            IEnumerable<object> ancestors)
+        {
+            // A member that refers back to an object on the path would be followed forever, so it
+            // is left out. The path is copied on each level because the sequences are lazy. A view
+            // reached twice on separate paths is still expanded twice, which keeps the order that
+            // CreateNamesMapping relies on.
+            var path = new HashSet<object>(ancestors) { root };
             Type type = root.GetType();
             var viewMembers = Enumerable.Empty<MemberDescription>();
             while (type != typeof(TRoot))
             {
                 var members = GetMembers(root, type)
-                    .SelectMany((MemberDescription m) => GetNestedViewMembers(m.View).Prepend(m));
+                    .Where((MemberDescription m) => !path.Contains(m.View))
+                    .SelectMany((MemberDescription m) => GetNestedViewMembers(m.View, path).Prepend(m));
                 viewMembers = viewMembers.Concat(members);
                 type = type.GetTypeInfo().BaseType;
             }
@@ -160,13 +191,14 @@
                             f.FieldType.GetTypeInfo().IsSubclassOf(typeof(View)) &&
                             !f.Name.Contains("BackingField", StringComparison.OrdinalIgnoreCase));
             // A getter of any visibility qualifies, since GetGetMethod(true) also returns
-            // non-public getters.
+            // non-public getters. Indexers are skipped, as there is no index to read them with.
             var props = baseType.GetRuntimeProperties()
                 .Where(p => p.DeclaringType == baseType &&
                             p.GetGetMethod(true) != null &&
+                            p.GetIndexParameters().Length == 0 &&
                             p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(View)));
-            // Members whose current value is null or not a View are dropped, so the name map never
-            // gets a null key.
+            // Members whose current value is null, not a View or not readable are dropped, so the
+            // name map never gets a null key.
             return fields.Select((FieldInfo fieldInfo) =>
             {
                var md = new MemberDescription();
@@ -179,9 +211,23 @@
                 var md = new MemberDescription();
                 md.Name = propertyInfo.Name;
                 md.DeclaringType = baseType;
-                md.View = propertyInfo.GetValue(obj) as View;
+                md.View = ReadViewProperty(propertyInfo, obj);
                 return md;
             })).Where((MemberDescription md) => md.View != null);
         }
+
+        private static View ReadViewProperty(PropertyInfo propertyInfo, object obj)
+        {
+            // Reflection wraps whatever the getter throws in a TargetInvocationException. Such a
+            // property counts as empty, so the other members still get their names.
+            try
+            {
+                return propertyInfo.GetValue(obj) as View;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 }
